A client that wants to know who is logged in, which database server the login uses and what the corporate currency key is has to make three separate web service requests with the same login string. Each has its own success flag and error, so a failure partway leaves the client with a half-updated picture. Please offer a single request that returns all three values together, or fails as a whole and leaves the caller's values alone. Errors should be reported the way they are now, and the existing methods must keep working exactly as they do.

The service already knows how to obtain all three values. The user key and the corporate currency key come from a detail-field access object, and the database server name comes from a territory access object. All three reads take nothing but the login string. What is missing is a way to ask for them together: today each sits behind its own web method, so a client that needs the full set sends the same string three times and has to combine three results itself.

The extra requests are the smaller half of the problem. The larger half is that each method returns its own boolean and fills its own ref parameter. If the first two calls succeed and the third fails, the client already holds two new values next to one old one. Each method is right on its own terms, since a ref value is replaced only when its read completes, but nothing gives that guarantee across the set.

So I want one additional web method, which I call LoginContextRead. It takes the login string, three ref strings and the usual out ErrorMessage. I keep ref rather than out for the values because that is how the existing reads hand back ReturnValue, and because ref is what lets the caller's values survive a failure. An out parameter would have to be assigned on the failure path too, and there would be no honest value to give it.

The order of assignment is the point that needs care. Assigning each ref parameter straight from its read would recreate the partial update inside a single request. I therefore read all three into locals and copy them to the parameters only once the last read has returned. The copies are plain string assignments, so nothing between them can fail and leave the set mixed.

Take a caller that passes "old" for each value, with a login whose reads would give "U1" for the user, "DB1" for the server and "EUR" for the currency. Today that takes three requests, each returning true, and the client ends with "U1", "DB1" and "EUR". With the new method one request returns true, errMsg is null and the same three strings arrive together.

Now suppose the currency read throws an MxException for the same caller. Today the first two requests return true and the third returns false, so the client holds "U1", "DB1" and "old". With the new method the single request returns false, errMsg carries the detail and message of that exception, and all three values are still "old". A client can treat false as meaning that nothing changed, which is much easier to handle.

The simplest way to build this would be to have the new method call the three existing web methods in turn and stop at the first false. I don't like that route. Each of those methods gets its own AddressBookMaster, turns the exception into an ErrorMessage and returns a flag, so the new method would be checking flags and forwarding error objects between public entry points. Copying the three access setups into the new method is no better, because the rule that field labels are switched off before the read would then live in two places for every value.

Instead I move each read, with its access object and the PopulateFieldLabels setting, into a small private method that takes the AddressBookMaster and the login string. The existing web method and the new one both call it, so the two routes cannot drift apart. These private methods carry no WebMethod attribute, so they do not become operations of the service. They also catch nothing: an MxException travels up to whichever web method is running, and that is where it becomes an ErrorMessage.

For the existing three methods the sequence of work stays the same. GetAddressBookMaster is still called inside the try block, the access object is still created from the login string, labels are still turned off, and the same read runs once. If it throws, the assignment to ReturnValue never happens, so the caller's value is kept as before. Their names, parameters and return types do not move, which matters because clients bind to them through the service description.

The user key and the currency key both come from a detail-field access object, so one object could serve both reads in the new method. I prefer to give each read its own. That is how the calls are made today, and I would rather not assume that one access object behaves the same on a second call. The AddressBookMaster is different, since its role here is to create access objects, and using one for the whole request seems natural. It probably supports creating several in a row, but that still has to be checked against its implementation.

Errors keep their present shape. The new method catches only MxException, copies ErrorDetail and ErrorMessage into a new ErrorMessage and returns false; any other exception type leaves the method, as the header comment already says of the others. I do not add text saying which of the three reads failed, because the exception's own wording is what clients already receive. The reads run in a fixed order of user, server, currency, so if more than one would fail, the caller gets the error of the first.

The customization delete stays out of this. It changes data and returns no value, so it has no place in a combined read. The header comment does need attention, because it speaks of four methods that each make one call, and that stops being true. The class is partial, with its constructor in another part, so I also have to check that the new public and private names do not clash with members declared elsewhere, and above all that no other web method already uses the name LoginContextRead.

Tests should pin down the whole-or-nothing rule first: with the last read throwing an MxException, the result is false, errMsg holds the exception's detail and message, and all three ref values equal what was passed in. The same check with the first and the second read failing covers the other positions. A success case should compare the three values with what the single methods return for the same login string. Finally, each single read deserves one success and one failure case, to show that moving its body has changed nothing for its callers.

@@ -1,9 +1,11 @@
 /*
- * Exposes four web methods that each run a single operation on behalf of the user identified by a
- * login string. Each method gets an AddressBookMaster, asks it for a detail-field, customization
- * or territory access object built from that string, turns off field-label population, and makes
- * one call. Success returns true with errMsg null. An MxException returns false and is copied into
- * a new ErrorMessage. Any other exception type is not caught and leaves the method.
+ * Exposes five web methods that work on behalf of the user identified by a login string. Four of
+ * them run a single operation; LoginContextRead reads the user key, the database server and the
+ * corporate currency key in one request. Each method gets one AddressBookMaster, and every call
+ * goes through its own detail-field, customization or territory access object, built from the
+ * login string with field-label population turned off. Success returns true with errMsg null. An
+ * MxException returns false and is copied into a new ErrorMessage. Any other exception type is not
+ * caught and leaves the method.
  */
 using System.Web;
 using System.Web.Security;
@@ -24,12 +26,10 @@
 		try
         {
             AddressBookMaster aAddressBookMaster = GetAddressBookMaster();
-            DetailFieldAccess detailFieldAccess = aAddressBookMaster.CreateDetailFieldAccess(sLoginString);
-            detailFieldAccess.PopulateFieldLabels = false;
 
             // ReturnValue is a ref parameter, so if the call throws it keeps whatever value the
             // caller passed in.
-            ReturnValue = detailFieldAccess.GetLoggedInUserKey();
+            ReturnValue = ReadLoggedInUserKey(aAddressBookMaster, sLoginString);
 		}
 
 		catch (MxException MxExc)
@@ -43,6 +43,16 @@
 		}
 		return bReturn;
     }
+
+	// Shared by DetailFieldAccessGetLoggedInUserKey and LoginContextRead. An MxException is left
+	// for the calling web method to report.
+	private string ReadLoggedInUserKey(AddressBookMaster aAddressBookMaster, string sLoginString)
+	{
+		DetailFieldAccess detailFieldAccess = aAddressBookMaster.CreateDetailFieldAccess(sLoginString);
+		detailFieldAccess.PopulateFieldLabels = false;
+
+		return detailFieldAccess.GetLoggedInUserKey();
+	}
 
 	[WebMethod]
 	public bool CustomizationAccessDeleteCustomization(string sLoginString, string customizationKey ,out ErrorMessage errMsg)
@@ -82,12 +92,10 @@
 		try
 		{
 			AddressBookMaster aAddressBookMaster = GetAddressBookMaster();
-			TerritoryAccess territoryAccess = aAddressBookMaster.CreateTerritoryAccess(sLoginString);
-			territoryAccess.PopulateFieldLabels = false;
 
 			// The caller's value is replaced only when GetLoggedInDbServer completes without
 			// throwing.
-			ReturnValue = territoryAccess.GetLoggedInDbServer();
+			ReturnValue = ReadLoggedInDbServer(aAddressBookMaster, sLoginString);
 		}
 
 		catch (MxException MxExc)
@@ -100,6 +108,17 @@
 		}
 		return bReturn;
 	}
+
+	// Shared by TerritoryAccessGetLoggedInDbServer and LoginContextRead. An MxException is left
+	// for the calling web method to report.
+	private string ReadLoggedInDbServer(AddressBookMaster aAddressBookMaster, string sLoginString)
+	{
+		TerritoryAccess territoryAccess = aAddressBookMaster.CreateTerritoryAccess(sLoginString);
+		territoryAccess.PopulateFieldLabels = false;
+
+		return territoryAccess.GetLoggedInDbServer();
+	}
+
 	[WebMethod]
 	public bool DetailFieldAccessReadCorporateCurrencyKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
 	{
@@ -110,12 +129,53 @@
 		try
 		{
 			AddressBookMaster aAddressBookMaster = GetAddressBookMaster();
-			DetailFieldAccess detailFieldAccess = aAddressBookMaster.CreateDetailFieldAccess(sLoginString);
-			detailFieldAccess.PopulateFieldLabels = false;
 
 			// This follows the same pattern as the first method and shares its ref and error
 			// behaviour.
-			ReturnValue = detailFieldAccess.ReadCorporateCurrencyKey();
+			ReturnValue = ReadCorporateCurrencyKey(aAddressBookMaster, sLoginString);
+		}
+
+		catch (MxException MxExc)
+		{
+			bReturn = false;
+
+			errMsg = new ErrorMessage();
+			errMsg.Detail = MxExc.ErrorDetail;
+			errMsg.Message = MxExc.ErrorMessage;
+		}
+		return bReturn;
+	}
+
+	// Shared by DetailFieldAccessReadCorporateCurrencyKey and LoginContextRead. An MxException is
+	// left for the calling web method to report.
+	private string ReadCorporateCurrencyKey(AddressBookMaster aAddressBookMaster, string sLoginString)
+	{
+		DetailFieldAccess detailFieldAccess = aAddressBookMaster.CreateDetailFieldAccess(sLoginString);
+		detailFieldAccess.PopulateFieldLabels = false;
+
+		return detailFieldAccess.ReadCorporateCurrencyKey();
+	}
+
+	[WebMethod]
+	public bool LoginContextRead(string sLoginString, ref string UserKey, ref string DbServer, ref string CorporateCurrencyKey, out ErrorMessage errMsg)
+	{
+		bool bReturn = true;
+
+		errMsg = null;
+
+		try
+		{
+			AddressBookMaster aAddressBookMaster = GetAddressBookMaster();
+
+			// Everything is read into locals first, so a failure in any read leaves all three ref
+			// parameters as the caller passed them.
+			string sUserKey = ReadLoggedInUserKey(aAddressBookMaster, sLoginString);
+			string sDbServer = ReadLoggedInDbServer(aAddressBookMaster, sLoginString);
+			string sCorporateCurrencyKey = ReadCorporateCurrencyKey(aAddressBookMaster, sLoginString);
+
+			UserKey = sUserKey;
+			DbServer = sDbServer;
+			CorporateCurrencyKey = sCorporateCurrencyKey;
 		}
 
 		catch (MxException MxExc)
